Storing several config values that belong together, such as all the settings of one form, takes a separate database call for each value today. It should be possible to hand over a whole set of config rows and store them in one go, with each row treated as in a single save.

Every save ends in ExecuteProcedueList, which already takes a list of StoreProcedueExecModel, yet InsertOrUpdate always builds that list with exactly one UpdateConfig entry. The overload that takes a Config only unpacks the row and goes the same way. A settings form that stores three values for one device therefore makes three calls in a row, and a failure in the middle leaves the first values stored and the rest not. The list-based execution is there; the service just gives callers no way to use it.

I add an InsertOrUpdate overload that takes a List of Config and passes one entry per row in a single call. The parameter building moves into a private helper, CreateUpdateModel, so the procedure name and its six parameters stay in one place. A loop over the present single-row overload would be shorter, but it would still make one call per row and gain nothing. The single Config overload now goes through the list one, which keeps the fallback from UpdatedByID to CreatedByID to an empty string in one spot.

Take two rows for site s1 and en-US: store_name with "Nails One" and store_footer with "Thanks", both with a null UpdatedByID and CreatedByID "7". Today that is two ExecuteProcedueList calls with one entry each. With the new overload it is one call with two entries, in list order, each carrying "7" as both user ids. Existing calls with separate strings still send one entry with the same parameters, and userID is passed on as given.

An empty list returns before anything is executed. If a key appears twice in the list, the later row probably wins, since the entries keep their order. Whether the entries share one transaction depends on ExecuteProcedueList and still has to be checked, so the interface comment promises one call and not atomicity. A test should store two rows together and read both back with GetContent, update one of them through a second list, and confirm that an empty list passes quietly.

@@ -30,6 +30,11 @@
         /// Stores config.Content as the value of its Key, Site and Lang.
         /// </summary>
         void InsertOrUpdate(Config config);
+
+        /// <summary>
+        /// Stores the Content of every row of configs, in list order, with one call to the database.
+        /// </summary>
+        void InsertOrUpdate(List<Config> configs);
 
         /// <summary>
         /// Marks the data_change_* row key as changed by this machine (Content = its mark), so that
@@ -70,7 +75,7 @@
             return config == null ? "" : config.Content ?? "";
         }
 
-        public void InsertOrUpdate(string key, string site, string lang, string content, string userID = "")
+        private static StoreProcedueExecModel CreateUpdateModel(string key, string site, string lang, string content, string userID)
         {
             var parameters = new DynamicParameters();
             parameters.Add("@Key", key);
@@ -79,15 +84,23 @@
             parameters.Add("@Lang", lang);
             parameters.Add("@CreatedByID", userID);
             parameters.Add("@UpdatedByID", userID);
-            ExecuteProcedueList(new List<StoreProcedueExecModel>
-            {
-                new StoreProcedueExecModel { StoreName = "UpdateConfig", Parameters = parameters }
-            });
+            return new StoreProcedueExecModel { StoreName = "UpdateConfig", Parameters = parameters };
+        }
+
+        public void InsertOrUpdate(string key, string site, string lang, string content, string userID = "")
+        {
+            ExecuteProcedueList(new List<StoreProcedueExecModel> { CreateUpdateModel(key, site, lang, content, userID) });
         }
 
         public void InsertOrUpdate(Config config)
         {
-            InsertOrUpdate(config.Key, config.Site, config.Lang, config.Content, config.UpdatedByID ?? config.CreatedByID ?? "");
+            InsertOrUpdate(new List<Config> { config });
+        }
+
+        public void InsertOrUpdate(List<Config> configs)
+        {
+            if (configs.Count == 0) return;
+            ExecuteProcedueList(configs.Select(i => CreateUpdateModel(i.Key, i.Site, i.Lang, i.Content, i.UpdatedByID ?? i.CreatedByID ?? "")).ToList());
         }
 
         public void SetChangeDB(string key, string guidCpuValue)
